The while-loop dialog accepts incomplete input without complaint. Pressing Okay with no row selected in the event editor's action list crashes. In var mode with no comparison box ticked, it writes a condition with no operator, such as While <hp><5>. With an empty name it writes While <> = <True>. With neither mode ticked it simply closes and writes nothing. A name containing < or > corrupts the bracketed entry.

Okay should refuse such input, explain what is missing, and keep the dialog open. The preview button should show the same explanation instead of a misleading statement.

Today Okay_Click_1 trusts every control. It checks which mode box is ticked and then uses ActionEditor_ListBox.SelectedIndex straight away as an index into Items. The summary above the method already admits that a SelectedIndex of -1 makes the indexer throw. Nothing stops the user from reaching that state: the dialog can be confirmed whether or not a row is selected in the editor. The result is an exception from inside a click handler rather than a message the user can act on.

The var branch has a quieter problem. It builds "While <" + varChoose.Text + ">" + varOption + "<" + varValue.Value + ">". The varOption summary says it is "" while no operator box is checked, so the entry then joins name and value with no operator. For example, hp with no box ticked and a value of 5 gives While <hp><5>. That loop condition compares nothing, yet it is written into the event just like a valid one. The same silence covers an empty combo box: a blank chooseBool.Text yields While <> = <True>.

The no-mode case is a third kind of failure. The comment after the var branch says that with neither checked nothing is written and the form just hides. From the user's side, Okay then looks like Cancel, and there is no hint that they forgot to choose between bool and var.

The last gap concerns the names themselves. Both combo boxes are editable, so the text can be anything typed. The stored entry uses angle brackets to mark where the name and the value start and end. A typed name such as a>b would put an extra bracket into the entry. Anything that later reads these entries back by their brackets would then probably split it in the wrong place. I reject the two bracket characters rather than escaping them, because escaping would change the stored format that other code may rely on.

I want a single place that decides whether the dialog holds a complete condition, so the preview and Okay cannot disagree. It returns a short sentence describing the first missing piece, or null when nothing is missing. The checks run in this order: first a mode is needed; then, for the checked mode, a non-blank name without < or >; and for var mode, at least one of smaller, bigger or equal. Since only one thing can be fixed at a time, reporting the first problem is enough. The name rules are identical for both modes, so a small helper takes the name text and the word bool or var for the message.

For the operator I test the three boxes directly rather than comparing varOption with an empty string. The boxes are the source of truth, and varOption is only derived from them through returnVarOption. Testing the boxes keeps the check honest even if the derivation ever changes. When a box is checked, varOption already holds its phrase, because every CheckedChanged handler recomputes it.

The selected-row check belongs only to Okay, because the preview never touches the list. In Okay_Click_1 I first ask the shared check, and only if that passes do I look at SelectedIndex below zero. The user then sees input problems before the placement problem, which reads more naturally. If there is a problem, Okay shows it in a MessageBox with a warning icon and returns before writing anything. It also skips the lines that set Form1.eventEditor.Enabled and hide the form. The dialog therefore stays up, and the editor stays in whatever state the opener probably left it, disabled. The user corrects the input and presses Okay again, or leaves through Cancel, which is unchanged and still re-enables the editor. MessageBox comes from System.Windows.Forms, which is already imported, so no new using is needed.

One alternative is to disable Okay until the input is complete. That would mean hooking every combo box's text changes and the list's selection from outside, and the user would still not learn why the button is grey. Another alternative is to keep silently hiding the form when no mode is chosen. That leaves the confusing no-op in place. A message covers every case with one mechanism, and the existing write logic stays exactly as it is.

The preview gets the same treatment. button1_Click currently rewrites fullStatement only inside the mode branches, so with neither mode ticked the box keeps its old text, and in var mode with no operator it previews While hp5..... It now puts the missing-input sentence into fullStatement and returns. For complete input it produces the same text as before: hp, the bigger box and 5 still give While hp is bigger then 5..... The box is read-only, so showing a hint there is harmless.

Some comments have to follow the code. The varOption summary should no longer say that entries are joined without an operator. It should say that the preview and Okay report the missing operator instead. The button1_Click summary loses the remark about keeping old text when no mode is checked. The Okay_Click_1 summary now says that it refuses and explains instead of throwing. The comment between the two branches now says the checks guarantee that exactly one branch writes.

Concretely, with var mode, hp, no operator and value 5, Okay today writes --WHILE STATEMENT--, While <hp><5>, a blank row, the end marker and another blank row. It now leaves the list untouched and says to choose <, > or =. With bool mode, door, True ticked and no row selected, Okay today throws from the Items indexer. It now asks the user to select a row. With a row selected, it writes While <door> = <True> exactly as before. Code elsewhere only adds items to varChoose and chooseBool, or selects one such as gold, and reads nothing else, so nothing outside the dialog needs to change.

A test should pin down several things. With a mode and a name chosen but no operator, Okay writes nothing to ActionEditor_ListBox and the form stays visible. With no selected row, Okay raises no exception. With neither mode ticked, the form stays visible. A name containing < is refused. Valid var and bool input with a selected row still produces the same five rows as today. The preview shows the hint when input is incomplete and the unchanged statement when it is complete.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Holds the comparison phrase of the checked operator box. It is "" while none is
-        /// checked, so the entry then joins name and value with no operator.
+        /// checked; the preview and Okay then report the missing operator instead of joining
+        /// name and value with none.
         /// </summary>
         private string varOption = "";
 
@@ -121,6 +122,50 @@
             
         }
 
+        /// <summary>
+        /// Describes the first thing that keeps the dialog from forming a complete condition, or
+        /// returns null when the checked mode has everything it needs. A mode must be checked, its
+        /// name must be filled in, and var mode also needs one of the operator boxes.
+        /// </summary>
+        private string findMissingInput()
+        {
+            if (!boolUse.Checked && !varUse.Checked)
+            {
+                return "Choose whether the loop tests a bool or a var.";
+            }
+            if (boolUse.Checked)
+            {
+                return checkName(chooseBool.Text, "bool");
+            }
+            string nameProblem = checkName(varChoose.Text, "var");
+            if (nameProblem != null)
+            {
+                return nameProblem;
+            }
+            if (!smaller.Checked && !bigger.Checked && !equal.Checked)
+            {
+                return "Choose <, > or = to compare the var with its value.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects a blank name, and one holding angle brackets, because the list entry uses them
+        /// to mark where the name and the value start and end.
+        /// </summary>
+        private string checkName(string name, string kind)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return "Choose a " + kind + " for the loop to test.";
+            }
+            if (name.IndexOf('<') >= 0 || name.IndexOf('>') >= 0)
+            {
+                return "The " + kind + " name cannot contain < or >.";
+            }
+            return null;
+        }
+
         private void smaller_CheckedChanged(object sender, EventArgs e)
         {
 
@@ -135,12 +180,18 @@
         }
 
         /// <summary>
-        /// Previews without the angle brackets that Okay adds. The var branch runs second, and with
-        /// neither mode checked the box keeps its old text. Example: hp, the bigger box and 5 give
-        /// While hp is bigger then 5....
+        /// Previews without the angle brackets that Okay adds. The var branch runs second. When the
+        /// input is incomplete the box shows what is missing instead. Example: hp, the bigger box
+        /// and 5 give While hp is bigger then 5....
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            string problem = findMissingInput();
+            if (problem != null)
+            {
+                fullStatement.Text = problem;
+                return;
+            }
             if (boolUse.Checked == true)
             {
                 fullStatement.Text = ("While " + chooseBool.Text + " = " + checkbox_Bool.Checked + "....");
@@ -200,13 +251,24 @@
         }
 
         /// <summary>
-        /// Needs a selected row when a mode is checked: that row is overwritten with the start
-        /// marker, so a SelectedIndex of -1 makes the indexer throw. Example: hp, the smaller box
-        /// and 10 give --WHILE STATEMENT--, While &lt;hp&gt; is smaller then &lt;10&gt;, a blank
-        /// row, --END OF WHILE STATEMENT-- and another blank row.
+        /// Needs complete input and a selected row, since that row is overwritten with the start
+        /// marker. Otherwise it explains what is missing and stays open without writing anything.
+        /// Example: hp, the smaller box and 10 give --WHILE STATEMENT--, While &lt;hp&gt; is
+        /// smaller then &lt;10&gt;, a blank row, --END OF WHILE STATEMENT-- and another blank row.
         /// </summary>
         private void Okay_Click_1(object sender, EventArgs e)
         {
+            string problem = findMissingInput();
+            if (problem == null && Form1.eventEditor.ActionEditor_ListBox.SelectedIndex < 0)
+            {
+                problem = "Select the row of the action list where the loop should go.";
+            }
+            if (problem != null)
+            {
+                // The form stays open and the event editor is left as it is so the user can fix it.
+                MessageBox.Show(problem, "Do While", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (varUse.Checked == true)
             {
                 Form1.eventEditor.ActionEditor_ListBox.Items[Form1.eventEditor.ActionEditor_ListBox.SelectedIndex] = ("--WHILE STATEMENT--");
@@ -217,8 +279,8 @@
                 Form1.eventEditor.ActionEditor_ListBox.Items.Insert(Form1.eventEditor.ActionEditor_ListBox.SelectedIndex + 3, ("--END OF WHILE STATEMENT--"));
                 Form1.eventEditor.ActionEditor_ListBox.Items.Insert(Form1.eventEditor.ActionEditor_ListBox.SelectedIndex + 4, (""));
             }
-            // Checking either mode unchecks the other, so at most one branch writes; with neither
-            // checked nothing is written and the form just hides.
+            // Checking either mode unchecks the other, so at most one branch writes; the checks
+            // above make sure that exactly one of them does.
             if (boolUse.Checked == true)
             {
                 Form1.eventEditor.ActionEditor_ListBox.Items[Form1.eventEditor.ActionEditor_ListBox.SelectedIndex] = ("--WHILE STATEMENT--");
